DumpIDs on a catalog entry always returns an empty string, so there is no quick way to inspect the ids and the shape of a tree while debugging a scan or checking what the database holds. It should return a readable, indented listing of the entry and everything below it. That means one line per entry with its id, type, byte size and title. It must work both for trees that were just scanned and for entries loaded from the database, and it should allow an optional depth limit. A looping or very deep hierarchy must not hang the dump or overflow the stack.

DumpIDs today creates a StringBuilder and returns it untouched, so every call gives "". The name promises a dump of ids, and the class has everything needed to produce one: the id, the FileInfo with its type, size and last path segment, and two ways of reaching children. The gap is that nothing walks the tree.

Those two child sources are the first thing to settle. Entries that MediaScanner builds carry their children in KList and never have a connection, so reading Children on them throws "Invalid database connection". Entries built by GetScanEntriesByParentID keep the connection in _db and load their children lazily through Children, while their KList stays empty. A dump that follows only one of the two would be useless for the other kind of tree. So I want a small private helper that picks the source. When _db is null it returns _klist. Otherwise it returns Children. I am not changing the Children getter itself, because the UI and the tests read it on row-built entries and its throwing behaviour for scanned entries is documented right above it.

For row-built entries there is a cost question. Children runs one query per entry the first time it is read. A dump of a large catalog would then issue a query for every file, and each one would come back with no rows. GetScanEntriesByParentID already reads has_kids into HasKids, so the helper only loads Children when HasKids is set, and otherwise it hands back an empty list. That treats has_kids as authoritative for the dump. It probably is, since the scanner sets HasKids from KList.Count before the tree is stored. A null has_kids column becomes false, which matches how the reader already treats it. If the connection has been closed since the entries were built, a dump that reaches an entry with HasKids set and no cached children still throws the same "Invalid database connection" from GetScanEntriesByParentID. I think that is the honest outcome, because hiding it would produce a silently truncated listing.

Next is the walk itself. GetPredecessors in this class is recursive. That is acceptable for a chain of parents, but a dump descends through whole directory trees, and a recursive version could run deep. More importantly, database rows can in principle form a loop in their parent links. Each Children load builds fresh ScanEntry objects, so a loop would never end. I use an explicit stack of entry and depth pairs instead of recursion. Alongside it I keep a HashSet of ids already written. When an id comes up a second time, the entry still gets its line, marked " (repeat)", but it is not expanded again. That stops cycles and also makes duplicated ids visible, which is exactly what someone dumping ids is looking for. Children are pushed in reverse order so that they pop, and print, in the order they sit in KList or in the query result.

The line format is id, type, byte count and title, separated by single spaces, with two spaces of indentation per level below the starting entry. The id is written as ToString().ToUpper(), the same form GetScanEntriesByParentID and GetPredecessors use as query parameters. That lets a dumped id be pasted straight into a query or compared with stored rows. The type comes from FileInfo.EType, with "UNKNOWN" if it is null, which mirrors the default the database reader already applies. A freshly constructed entry has a null EType, so the fallback matters there.

For the size I deliberately do not reuse the Size property. It formats through the native StrFormatByteSize from Shlwapi, so it only works on Windows. It also rounds to a short human string that depends on the user's locale and is useless for comparing two dumps. The dump writes the raw Int64 with string.Format and CultureInfo.InvariantCulture, so it needs a using for System.Globalization. The output then stays identical across machines and cultures.

The title is FileInfo.SearchablePath, the same value Title returns. The Path setter leaves that empty when the path ends in a separator, so on Windows "C:\" gives "", and it leaves it null when Path was never set. An empty title in a dump tells you nothing, so in those cases the line falls back to the full Path, or to "" when that is null too.

Lines end in "\n" rather than AppendLine, so the text is the same on every platform and tests can compare it literally. The last line also ends in "\n", so the result is always a whole number of lines.

The depth limit comes as an overload taking maxDepth. Zero gives only the starting entry's line, one adds its direct children, and any negative value means no limit. The existing parameterless DumpIDs keeps its signature and calls the overload with -1, so any code that calls DumpIDs() still compiles. What it gets back changes from "" to the full listing, which is the point of the task. For row-built entries the limit is also what keeps the number of database queries bounded. The check sits before the children are fetched, so an entry at the limit never triggers a Children load. A repeated entry is likewise never expanded, and that check happens first.

Take a scanned directory entry whose Path is "C:\music" (on Windows), EType "DIR" and Size 0, with one child whose Path is "C:\music\a.mp3", EType "FILE" and Size 4096. Today DumpIDs on the directory returns "". With the new lines it returns the directory id in upper case followed by " DIR 0 music\n", then two spaces, the child's upper-case id and " FILE 4096 a.mp3\n". With maxDepth 0 only the first of those lines appears. An entry whose Path is "C:\" shows "C:\" as its title instead of an empty string.

If the same child object is added to KList twice, the listing shows its line twice under the directory. The second copy carries " (repeat)" before the line break and has nothing beneath it. For a row-built entry with HasKids false, the line is written and no query runs for its children at all.

The class header comment describes what the file offers, so I extend it with a sentence about the dump and how it chooses between KList and Children. The indentation unit becomes a private constant next to the fields rather than a literal buried in the loop. The line formatting and the child selection live as private helpers next to Size and KList, the properties they relate to. The public surface grows only by the DumpIDs(int) overload.

Tests should pin down several things on an in-memory scanned tree, built with new ScanEntry and KList.Add, so no database is needed. They should check the exact text, including child order, the indentation and the trailing "\n". They should check that maxDepth 0 gives a single line, and that a child added twice yields the repeat marker without expanding it. They should also check the title fallback for a path ending in a separator. With the existing test database, one more case should dump a media root loaded through the test support helper, confirm that a known file title such as "photo.jpg" appears indented under its folder, and confirm that leaf files do not carry children.

@@ -3,11 +3,14 @@
  * GetScanEntriesByParentID rebuilds entries from database rows, and Children loads them lazily
  * through the connection kept by each row-built entry. FileInfo holds a path, type, size and
  * metadata text, and derives the last path segment used as Title. GetPredecessors walks parent
- * links in the database to collect the ids above an entry.
+ * links in the database to collect the ids above an entry. DumpIDs writes an entry and its subtree
+ * as indented text, following KList for scanned entries and Children for row-built ones, so the
+ * same call works on both kinds of tree.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 using System.Data.Common;
 using System.Collections.Generic;
 namespace mcat
@@ -53,6 +56,10 @@
     /// Set only on entries built by GetScanEntriesByParentID; on all other entries it stays null.
     /// </summary>
     DbConnection _db;
+    /// <summary>
+    /// Indentation added per tree level in the DumpIDs output.
+    /// </summary>
+    const string DumpIndent = "  ";
 
     public ScanEntry()
     {
@@ -85,6 +92,25 @@
     public string Size
     {
       get { return StrFormatByteSize(_fileInfo.Size); }
+    }
+
+    /// <summary>
+    /// One line of the DumpIDs output: the id in upper case, as it is passed to the database,
+    /// then the type, the raw byte count and the title. The byte count is written with the
+    /// invariant culture instead of through the Size property, so the text does not depend on
+    /// the platform or the user's locale. An empty or missing title, as for a path that ends in
+    /// a separator, falls back to the full path.
+    /// </summary>
+    string DumpLine()
+    {
+      string title = _fileInfo.SearchablePath;
+      if (title == null || title.Length == 0)
+      {
+        title = _fileInfo.Path ?? "";
+      }
+      string etype = _fileInfo.EType ?? "UNKNOWN";
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+        _id.ToString().ToUpper(), etype, _fileInfo.Size, title);
     }
 
     public List<ExternalInfo> ExternalInfos
@@ -120,6 +146,25 @@
     public List<ScanEntry> KList
     {
       get { return _klist; }
+    }
+
+    /// <summary>
+    /// Picks the children a tree walk should follow. Scanned entries have no connection and use
+    /// KList. Entries built from the database use Children, but only when HasKids is set, so a
+    /// walk does not query the database once for every file. A row-built entry whose children
+    /// are not cached yet still needs its connection to be open.
+    /// </summary>
+    List<ScanEntry> KidsForWalk()
+    {
+      if (_db == null)
+      {
+        return _klist;
+      }
+      if (!_hasKids)
+      {
+        return new List<ScanEntry>();
+      }
+      return Children;
     }
 
     public string Title
@@ -227,9 +272,63 @@
       GetPredecessors(db, parent, stack);
     }
 
+    /// <summary>
+    /// Writes this entry and everything below it as text, one line per entry, each level indented
+    /// two spaces further than its parent. Every line ends with "\n" whatever the platform.
+    /// </summary>
     public string DumpIDs()
     {
+      return DumpIDs(-1);
+    }
+
+    /// <summary>
+    /// Same as DumpIDs(), but stops descending after maxDepth levels below this entry; 0 gives
+    /// only this entry's line and a negative value means no limit. An entry whose id was already
+    /// written gets one line marked " (repeat)" and is not walked again, so a loop in the parent
+    /// links cannot make the dump run forever. The walk uses an explicit stack rather than
+    /// recursion, so deep trees cannot overflow the call stack.
+    /// </summary>
+    public string DumpIDs(int maxDepth)
+    {
       StringBuilder sb = new StringBuilder();
+      HashSet<Guid> seen = new HashSet<Guid>();
+      Stack<KeyValuePair<ScanEntry, int>> pending = new Stack<KeyValuePair<ScanEntry, int>>();
+      pending.Push(new KeyValuePair<ScanEntry, int>(this, 0));
+
+      while (pending.Count > 0)
+      {
+        KeyValuePair<ScanEntry, int> item = pending.Pop();
+        ScanEntry entry = item.Key;
+        int depth = item.Value;
+
+        for (int i = 0; i < depth; i++)
+        {
+          sb.Append(DumpIndent);
+        }
+        sb.Append(entry.DumpLine());
+
+        if (!seen.Add(entry._id))
+        {
+          sb.Append(" (repeat)\n");
+          continue;
+        }
+        sb.Append('\n');
+
+        if (maxDepth >= 0 && depth >= maxDepth)
+        {
+          continue;
+        }
+
+        List<ScanEntry> kids = entry.KidsForWalk();
+        // Pushed in reverse so the lines come out in the children's own order.
+        for (int i = kids.Count - 1; i >= 0; i--)
+        {
+          if (kids[i] != null)
+          {
+            pending.Push(new KeyValuePair<ScanEntry, int>(kids[i], depth + 1));
+          }
+        }
+      }
       return sb.ToString();
     }
   }
